While the globe or the model is turning, every frame rebuilds the same start and end rotations from Euler angles and looks up the same transforms again, although none of these change during a motion. The angles are recorded once per country request, so the work repeated in each frame of the motion is wasted. The per-frame cost of a turn should drop to the interpolation and one transform write. The motion, its timing, the order of the two phases and what callers see must stay exactly as they are today.

Update is the only hot path in this class. While backRotation is set, every frame it calls Quaternion.Euler(modelStartAngle) and Quaternion.Euler(Vector3.zero), lerps between them and writes the result through anim.transform.localRotation. While toRotation is set, every frame it calls Quaternion.Euler(startAngle) and Quaternion.Euler(toAngle), lerps and writes through this.transform.rotation. That makes two Euler-to-quaternion conversions per turning frame, plus a transform property lookup on the engine side each frame, and a constant conversion of a zero vector into what is simply the identity rotation.

None of these inputs change during a motion. modelStartAngle, startAngle and toAngle are all assigned in CountryCheck, which records them once per request, and after that Update only reads them. The conversions therefore give identical quaternions every frame until the next request. The work is small for a single frame, but it runs for every frame of each phase, and the Lerp itself is the only part that depends on rotationTime.

The fix follows from that: convert the endpoints where they are recorded instead of where they are read. CountryCheck already sets modelStartAngle, startAngle and toAngle together; right after those assignments I store Quaternion.Euler of each in three new quaternion fields, and the two Lerp calls in Update use those fields. The zero-vector target becomes Quaternion.identity, which is the same value Quaternion.Euler(Vector3.zero) produces, so no per-frame conversion remains.

For the transforms I cache this object's transform and the animator's transform in Awake, and Update writes through the cached references. I choose Awake rather than adding the lookups to Start because Awake runs for every component before any Start, so the cache is in place before the first Update no matter which object's Start runs first. I leave CountryCheck reading anim.transform and this.transform as it does today. It is not a hot path, and keeping the lookups there means a call that somehow arrives before Awake behaves exactly as it does now instead of failing on an empty cache. Update only runs after Awake, so the cached references are always set when the lerps use them.

I consider an early return at the top of Update when neither flag is set, but the idle path is already just two boolean tests, so it would save nothing worth the extra line. Disabling the component between motions would skip Update altogether, but it would couple the coroutine and the particle handling to the enabled state. That is a behavioural risk this task does not ask for.

I keep the Vector3 fields. CountryCheck still assigns them, and keeping them unchanged keeps the header comment true that the current angles are recorded. The quaternion fields are derived from them at the same moment, so they never disagree. A request that arrives mid-motion overwrites startAngle, toAngle and modelStartAngle immediately today, and Update uses the new values on the very next frame, before the coroutine resets rotationTime. With the cached quaternions recomputed inside CountryCheck at the same point, that interleaving is identical. The early return for a repeated country happens before any assignment, so nothing is recomputed in that case either, as now.

As an example, take toAngle = (0, 90, 0) and a globe starting at (0, 0, 0). Today each frame of the globe phase converts (0, 0, 0) to (0, 0, 0, 1) and (0, 90, 0) to roughly (0, 0.7071, 0, 0.7071), then lerps. At rotationTime 0.5 the normalized result is roughly (0, 0.3827, 0, 0.9239). With the change the same two quaternions are computed once in CountryCheck, and at rotationTime 0.5 the Lerp receives the same operands and returns the same rotation. With moveSpeed 5 and frames of 1/60 second, each phase lasts about 12 frames, so a full turn with the back phase goes from roughly 48 conversions to 3.

The back phase behaves the same way. If the animation left the model at eulerAngles (10, 0, 0), today each frame converts that angle and the zero vector. Now the model's start rotation is converted once and the target is the identity constant. The world-space angle is still applied as a local rotation, exactly as the current code does; preserving that is deliberate, since changing it would alter the motion.

Nothing visible to callers changes. CountryCheck, RotationButton and ResetModel keep their signatures and defaults. Flag buttons, the stage and ranking managers calling CountryCheck with or without isPlayer, and the rotate and reset buttons all get the same motion. ResetModel is not a hot path, so I leave it alone. The coroutine still arms the phases one frame later and still resets rotationTime, and the particle still appears when the globe phase ends.

A test should pin down that the final globe rotation after a request equals Quaternion.Euler of the configured country angle. It should also check that a second request issued mid-turn still ends at the second country's angle, and that after the back phase the model's local rotation is the identity. A play-mode check like the existing one, which presses the rotate button and waits a second, would then also compare the resulting rotations rather than only running the call.

@@ -29,8 +29,26 @@
     private float rotationTime;
     private Vector3 startAngle = Vector3.zero;
 
+    // The lerp endpoints stay fixed for a whole motion, so they are converted from Euler angles
+    // once per request instead of in every frame of Update.
+    private Quaternion modelStartRotation = Quaternion.identity;
+    private Quaternion startRotation = Quaternion.identity;
+    private Quaternion targetRotation = Quaternion.identity;
+
+    // Transforms written every frame of a motion, cached once in Awake.
+    private Transform globeTransform;
+    private Transform modelTransform;
+
     private int endcountry = 999;
     private int startcountry;
+
+    void Awake()
+    {
+        // Awake runs before any Start and before the first Update, so the cache is always ready
+        // when Update writes through it.
+        globeTransform = this.transform;
+        modelTransform = anim.transform;
+    }
 
     // Use this for initialization
     void Start()
@@ -46,7 +64,7 @@
             // rotationTime runs from 0 to 1 as the lerp factor; with moveSpeed 5, each phase takes
             // about 0.2 seconds.
             rotationTime += Time.deltaTime * moveSpeed;
-            anim.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(modelStartAngle), Quaternion.Euler(Vector3.zero), rotationTime);
+            modelTransform.localRotation = Quaternion.Lerp(modelStartRotation, Quaternion.identity, rotationTime);
             // Ending the back phase resets the shared timer and sets toRotation, so the globe
             // block below starts turning in this same Update.
             if (rotationTime >= 1f)
@@ -60,7 +78,7 @@
         if (toRotation)
         {
             rotationTime += Time.deltaTime * moveSpeed;
-            this.transform.rotation = Quaternion.Lerp(Quaternion.Euler(startAngle), Quaternion.Euler(toAngle), rotationTime);
+            globeTransform.rotation = Quaternion.Lerp(startRotation, targetRotation, rotationTime);
             if (rotationTime >= 1f)
             {
                 rotationTime = 0f;
@@ -82,6 +100,10 @@
         // the pose the animation left.
         modelStartAngle = anim.transform.eulerAngles;
         startAngle = this.transform.eulerAngles;
+        // Convert the endpoints here, where they are recorded, so Update only interpolates.
+        modelStartRotation = Quaternion.Euler(modelStartAngle);
+        startRotation = Quaternion.Euler(startAngle);
+        targetRotation = Quaternion.Euler(toAngle);
 
         StartCoroutine(RotationStartCount((int)country));
     }
